The after-submit tests trust whatever reference number the helper that fills in forms pulls out of the portal's reply. If a submit or save goes wrong, the helper quietly returns an empty string. Later assertions then fail in confusing places, or can even pass by accident. The my-cases tests also only count table rows, so they never check which cases the lists actually hold. Filling in a form should fail at once, with a clear message, when no reference number comes back. The my-cases tests should check that each case gets its own number and is listed where it belongs.

Today `Fill` posts the pages, then posts `cmd` and ends with one of two regex lookups. For a submit it reads `done.Location` against `/demo/kvittering/([A-Z]{6})$`. For a save it reads `done.Text` against `/demo/sak/([A-Z]{6})"`. In both cases it returns `Groups[1].Value` without asking whether the match succeeded. A failed match gives an empty group value, so a submit that redirects somewhere else yields "" rather than an error.

That empty string then flows into every test that fills in a form. For a Location of `/demo/kvittering/ABCDEF` the helper returns "ABCDEF", which is fine. Suppose instead the submit lands on some other address, say a login page. Then `refid` is "", and the receipt test requests `/demo/kvittering/` and checks for `"<td>" + refid + "</td>"`. That is `<td></td>`, a check any empty cell would satisfy. A broken submit should stop the test at the point of failure and say what went wrong: which form, which command and what status came back.

I want `Fill` to keep its match object, assert `match.Success` with a message built from `cmd`, `form` and `done.Status`, and only then return the group. I prefer that to checking the reference inside each test because every caller depends on the value, and `Fill` is the one place that knows where it came from. I also guard `done.Location` with `?? ""`. A save, or an error page, may have no Location at all. `Regex.Match` throws on null, so without the guard the new assertion would never get to report anything.

The second gap is in the my-cases tests. `MyCasesShowsTheLastFiveUntilAllAreAskedFor` submits six times and throws the six reference numbers away. It then checks only `Rows(cases, "submitted")` equal to 5 and later 6. That shows the table has the right size, not that it lists this user's cases. It also never shows that the six submits got six different numbers. I keep the numbers in a list and assert six distinct values. I then count how many of them the page links to as `href="/demo/kvittering/<refid>"`, expecting 5 in the default view and 6 after `ChangeListViewSubmitted`. The link shape is the one `MyCasesListsDraftsAndSubmittedFormsToResumeDeleteAndRemove` already relies on.

For the counting I add a small static helper next to `Rows`. It takes the HTML, a path prefix and the reference numbers, and counts those for which the page contains the exact href. A helper built on `Regex.Matches` over any six-letter reference would also work, but it could count links that belong to something other than the cases under test. Checking the known numbers is stricter. It does not depend on which five of the six the default view picks, so it asserts nothing about ordering by date. Submits close together in time could make ordering fragile, so I leave order out.

In `MyCasesListsDraftsAndSubmittedFormsToResumeDeleteAndRemove` the submitted form and the draft come from the same form in the same session. I assert they get different numbers. I also assert that the draft is not offered as a receipt link, since a saved draft has no receipt. The test already checks that the draft appears under `/demo/sak/` and the submitted case under `/demo/kvittering/`. Adding the negative side pins the split between the two lists by reference, not only by row counts.

Every existing assertion stays as it is; the new ones only tighten. For a normal run the values are the same as before: `Fill` returns the same six-letter string, and `Rows` still gives 1, 1, 5 and 6 where it did. The difference is for broken runs. An empty reference now fails inside `Fill` with a message naming the form and the status. A list that shows the right number of rows but the wrong cases now fails the link counts.

One edge case is the anonymous helper instance in `TheSubmittedFormIsGivenAsHtmlAndPdfToItsUserOrFromTheSession`, which calls `Vannmaler` on a fresh browser. It goes through the same `Fill` and now gets the same check, which is wanted: without a login the submit is still expected to redirect to a receipt. The new messages use plain string concatenation and `Assert.True` with a user message, in keeping with how the file already asserts.

@@ -49,9 +49,13 @@
 			foreach (var page in pages)
 				Assert.Equal(302, browser.Post(form + "/post", Form(new[] { "cmd", "next" }.Concat(page).ToArray())).Status);
 			var done = browser.Post(form + "/post", Form("cmd", cmd));
-			if (cmd == "submit")
-				return Regex.Match(done.Location, "/demo/kvittering/([A-Z]{6})$").Groups[1].Value;
-			return Regex.Match(done.Text, "/demo/sak/([A-Z]{6})\"").Groups[1].Value;
+			// A submit redirects to the receipt, a save answers with a link to the case. When
+			// neither carries a reference number the test stops here, not later on an empty one.
+			var match = cmd == "submit"
+				? Regex.Match(done.Location ?? "", "/demo/kvittering/([A-Z]{6})$")
+				: Regex.Match(done.Text, "/demo/sak/([A-Z]{6})\"");
+			Assert.True(match.Success, "No reference number after cmd=" + cmd + " on " + form + " (status " + done.Status + ").");
+			return match.Groups[1].Value;
 		}
 
 		string Vannmaler()
@@ -75,6 +79,13 @@
 			// count of 0.
 			var match = Regex.Match(html, "<table class=\"" + table + "\">(.*?)</table>", RegexOptions.Singleline);
 			return Regex.Matches(match.Value, "<tr><td>").Count;
+		}
+
+		static int Linked(string html, string path, IEnumerable<string> refids)
+		{
+			// Counts how many of the given reference numbers the page links to under path, so a
+			// list is checked for which cases it holds and not only for how many rows it has.
+			return refids.Count(refid => html.Contains("href=\"" + path + refid + "\""));
 		}
 
 		[Fact]
@@ -149,8 +160,11 @@
 			LogIn();
 			var submitted = Tilbakemelding();
 			var draft = Tilbakemelding("save");
+			Assert.NotEqual(submitted, draft);
 			var cases = browser.Get("/demo/saker").Text;
 			Assert.Contains("href=\"/demo/sak/" + draft + "\"", cases);
+			// A draft has no receipt, so it is offered to resume but never as a receipt link.
+			Assert.DoesNotContain("href=\"/demo/kvittering/" + draft + "\"", cases);
 			Assert.Contains("href=\"/demo/kvittering/" + submitted + "\"", cases);
 			Assert.Equal(1, Rows(cases, "saved"));
 			Assert.Equal(1, Rows(cases, "submitted"));
@@ -176,15 +190,21 @@
 		{
 			LogIn();
 			// Six submissions are needed so the default list, which shows five, leaves one out.
+			var refids = new List<string>();
 			for (int i = 0; i < 6; i++)
-				Tilbakemelding();
+				refids.Add(Tilbakemelding());
+			// Every submit gets its own reference number.
+			Assert.Equal(6, refids.Distinct().Count());
 			var cases = browser.Get("/demo/saker").Text;
 			Assert.Equal(5, Rows(cases, "submitted"));
+			// The five rows are five of this user's own submissions, whichever five are chosen.
+			Assert.Equal(5, Linked(cases, "/demo/kvittering/", refids));
 			Assert.Contains("Antall innsendte: 6", cases);
 			Assert.Contains(">Vis alle</a>", cases);
 
 			var all = browser.Get("/demo/saker/ChangeListViewSubmitted").Text;
 			Assert.Equal(6, Rows(all, "submitted"));
+			Assert.Equal(6, Linked(all, "/demo/kvittering/", refids));
 			Assert.Contains(">Vis de fem siste</a>", all);
 			// The "show all" choice stays for later visits to /demo/saker; calling
 			// ChangeListViewSubmitted again switches back to five.
